The enemy tests check that a death is reported only for a single slime killed with one blow, and they count reports with a hand-written handler on the static `IKillable.OnDeathStatic`. Several ways an enemy can die are not covered. A pooled slime can be killed a second time. A dying enemy can be hit again. Several enemies can die in the same frame. An already-dying enemy can be caught by the boss's killing blow. Each of these must still be reported exactly once, because anything that counts kills relies on that. The suite should pin this down for every one of these cases.

The suite already has one careful death-reporting check. In the pool test, the slime loses 10 of its 30 HP and then takes 25 more. A local `Died` handler is subscribed to `IKillable.OnDeathStatic` inside a try/finally, and the test counts reports whose killable is `ReferenceEquals` to the slime. It expects 0 right after the blow and 1 after `Host.RunSeconds(0.5f)`. So the game defers the report: the enemy switches off at once and the event fires later. That deferral is where a second report could slip in, and only the simplest path is checked.

Other paths lead through the same deferred report without anyone counting. First, the pooled enemy handed out again is checked for fresh health, `enabled` and registry membership, but nobody kills it. If the pool kept some "already reported" state from the earlier life, or some state saying a report is still pending, the second death could be reported twice or not at all. Second, nothing hits an enemy during the window between the killing blow and the report. Third, nothing kills several enemies in one frame. Fourth, the boss test kills `others[0]` and then, with no time passing, lands the boss's killing blow, which takes every other enemy to 0 HP. `others[0]` is still inside its delay at that moment, so the boss's sweep may kill it again. The test checks HP and that the registry ends empty, but not how many deaths were announced.

Writing the subscribe/try/finally/unsubscribe dance out in every test is what keeps the event uncounted today. So I want a small helper that runs an action with a handler attached and hands back every killable reported during it. It should unsubscribe in `finally`, for the same reason the existing comment gives: the event is static and the world is shared between tests. A second helper turns that record into a count for one enemy by `ReferenceEquals`, the way the existing handler compares.

The helper returns a `List<IKillable>` of reports in order rather than a dictionary keyed by killable. A dictionary would depend on how Unity objects implement equality and hashing. A list counted with `ReferenceEquals` matches exactly what the current test does and keeps duplicates visible, and duplicates are the point. The action is an `Action`, so the file needs `using System;`. The file does not use `Object` or `Random`, so the new import creates no ambiguity with UnityEngine.

I leave the existing local `Died` handler in the pool test alone. Its checks are finer than the helper gives: 0 reports straight after the blow, then 1 after half a second. Folding them into the helper would blur that mid-point assertion, and I want to drop or loosen nothing. The new checks sit after it.

For the pooled enemy, after `again` is confirmed alive with 30 HP, I kill it with exactly 30 damage and run half a second inside the helper. Exactly its health counts as a killing blow, since the boss test already kills a 100 HP boss with 100 damage. I expect one report for `again` and `again` gone from the registry. The surrounding method already has a local named `deaths`, so the new record needs another name, `reported`. Here is an example. Today the slime's first life produces one report and the second life is never exercised. With the new lines, the second life must also produce exactly one report during its own window, regardless of whether `again` is the very same object as the first slime.

The dying-hit case gets its own test. A rat with 30 HP takes 40, which is past its health, and then 40 again at once. After one frame it takes 40 a third time. Then half a second runs. All of this happens inside the helper. The expectation is a single report and the rat out of the registry. Under correct behaviour the second and third blows land on a body already at 0 HP and disabled, so they should not start another death. If `TakeDamage` only checked the HP dropping to or below zero, each blow would queue a report and the count would be 3. I do not assert the rat's HP after the half second, because by then it is back in the pool and that value is not what this test is about.

The same-frame case spawns three slimes with 30 HP each at separate points: (10, 2), (-10, 2) and (0, -6). All three are alive together, so the pool must hand out distinct instances. The test kills them in one loop without a frame between, runs half a second, and expects each to be reported exactly once and none left alive. This guards against a deferred-report mechanism that keeps only one pending death, or that loses or duplicates entries when several are queued together.

The boss test is where the subtle overlap lives, so I wrap its whole killing sequence in the helper. Inside the action I keep the existing assertions unchanged, because an assertion thrown inside the action still propagates and still unsubscribes through `finally`. Those are: the boss at 100 after `others[0]` dies, the rest above 0, and everyone at 0 right after the boss's blow. After the half second, `Assert.Empty(Alive)` stays. I add that every enemy in `others` was reported exactly once, and so was the boss.

That covers `others[0]`. Its death is pending when the boss's blow sweeps the room, and it must not be announced a second time. It covers the room's own entry enemies too, which are part of `others` as the comment on that snapshot says. Taken with `others.Length >= 2`, the checks cover at least the slime and the rat spawned there.

As an example with values in the boss test: today `others[0]` takes 1000, the boss then takes 100 on 100, and the test checks only 0 HP and an empty registry. A double report of `others[0]`, or no report at all for the enemies the boss takes down, would pass. With the new lines, either would fail the count of 1.

One edge worth naming is that the boss itself is an enemy that goes through the same death path. `SpawnEnemy` returns it like any other. So I expect one report for it as well, not zero. A boss whose death only triggered the sweep without being announced would be a gap for anything counting kills. In every new case, the 0.5 s wait matches the window the existing pool test already trusts for the deferred report. None of them assumes a shorter one.

The other tests stay as they are. Their checks are untouched, the pool test's comments remain true, and no test calls anything outside what the file already uses apart from `System.Action`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ChefKnight.Example;
@@ -44,6 +45,22 @@
             return spawned;
         }
 
+        // Every killable reported through OnDeathStatic while the action runs, in order and with
+        // repeats. OnDeathStatic is static and the world is shared, so the handler comes off in
+        // finally even when an assertion in the action fails.
+        static List<IKillable> DeathsDuring(Action act)
+        {
+            var deaths = new List<IKillable>();
+            void Died(IKillable killable) => deaths.Add(killable);
+            IKillable.OnDeathStatic += Died;
+            try { act(); }
+            finally { IKillable.OnDeathStatic -= Died; }
+            return deaths;
+        }
+
+        // How often one enemy was reported, matched by reference as the handlers above do.
+        static int TimesReported(List<IKillable> deaths, object who) => deaths.Count(k => ReferenceEquals(k, who));
+
         [Fact]
         public void ARoomStartsWithItsEntryWaveInsideTheSpawnAreaAndAWaveFollowsOnTheInterval()
         {
@@ -161,6 +178,35 @@
             Assert.Equal(30f, again.CurrentHP);
             Assert.True(again.enabled);
             Assert.Contains(again, Alive);
+
+            // The reused enemy dies like a fresh one: exactly its health kills it, and its death is
+            // reported once, whatever its earlier life left behind.
+            var reported = DeathsDuring(() =>
+            {
+                again.TakeDamage(30f, null);
+                Host.RunSeconds(0.5f);
+            });
+            Assert.Equal(1, TimesReported(reported, again));
+            Assert.DoesNotContain(again, Alive);
+        }
+
+        [Fact]
+        public void MoreHitsOnADyingEnemyReportNoSecondDeath()
+        {
+            FirstRunUnarmed();
+            var rat = Enemies.SpawnEnemy(new Vector2(10f, -2f), Content.Rat, 30f);
+            var deaths = DeathsDuring(() =>
+            {
+                // 40 exceeds the 30 HP; the blows after it land within the delay before the death
+                // is reported, one at once and one a frame later.
+                rat.TakeDamage(40f, null);
+                rat.TakeDamage(40f, null);
+                Host.RunFrames(1);
+                rat.TakeDamage(40f, null);
+                Host.RunSeconds(0.5f);
+            });
+            Assert.Equal(1, TimesReported(deaths, rat));
+            Assert.DoesNotContain(rat, Alive);
         }
 
         [Fact]
@@ -175,17 +221,40 @@
             var boss = Enemies.SpawnEnemy(new Vector2(0f, 5f), Content.Boss, 100f);
             Assert.True(others.Length >= 2);
 
-            // Killing another enemy touches neither the boss nor the rest.
-            others[0].TakeDamage(1000f, null);
-            Assert.Equal(100f, boss.CurrentHP);
-            Assert.All(others.Skip(1), e => Assert.True(e.CurrentHP > 0f));
-
-            boss.TakeDamage(100f, null);
-            // The boss's killing blow takes every other enemy to 0 HP at once; they leave the
-            // registry within 0.5 s.
-            Assert.All(others, e => Assert.Equal(0f, e.CurrentHP));
-            Host.RunSeconds(0.5f);
+            var deaths = DeathsDuring(() =>
+            {
+                // Killing another enemy touches neither the boss nor the rest.
+                others[0].TakeDamage(1000f, null);
+                Assert.Equal(100f, boss.CurrentHP);
+                Assert.All(others.Skip(1), e => Assert.True(e.CurrentHP > 0f));
+
+                // With no time passed, others[0]'s death is still pending when the boss falls.
+                boss.TakeDamage(100f, null);
+                // The boss's killing blow takes every other enemy to 0 HP at once; they leave the
+                // registry within 0.5 s.
+                Assert.All(others, e => Assert.Equal(0f, e.CurrentHP));
+                Host.RunSeconds(0.5f);
+            });
             Assert.Empty(Alive);
+            // Each enemy, the one already dying included, and the boss itself are reported once.
+            Assert.All(others, e => Assert.Equal(1, TimesReported(deaths, e)));
+            Assert.Equal(1, TimesReported(deaths, boss));
+        }
+
+        [Fact]
+        public void EnemiesKilledInTheSameFrameAreEachReportedOnce()
+        {
+            FirstRunUnarmed();
+            // All alive together, so the pool hands out three distinct slimes.
+            var slimes = new[] { new Vector2(10f, 2f), new Vector2(-10f, 2f), new Vector2(0f, -6f) }
+                .Select(at => Enemies.SpawnEnemy(at, Content.Slime, 30f)).ToArray();
+            var deaths = DeathsDuring(() =>
+            {
+                foreach (var slime in slimes) slime.TakeDamage(30f, null);
+                Host.RunSeconds(0.5f);
+            });
+            Assert.All(slimes, s => Assert.Equal(1, TimesReported(deaths, s)));
+            Assert.All(slimes, s => Assert.DoesNotContain(s, Alive));
         }
     }
 }
